The example form shows the library's controls side by side with nothing on screen that says which one is which. Someone opening the demo sees a grid, a panel, a strip and two edit boxes, and has to guess which control each is. The branch grid also sits inside its 560×200 host panel at its own default size instead of filling it, so the demo makes the grid look smaller and more awkward than it is. Each showcased control should carry a visible caption, and the grid should fill the area set aside for it.

The form builds its layout in `InitializeComponent`. Two navigation bars are docked to the top. Below them, five showcase controls sit at fixed `Location` values: `branchPanel` at (10, 120) sized 560×200, `panelMaster` at (590, 120), `rowDetailsView` at (10, 340) sized 560×40, and `dateTimeControl` and `searchLookUpEditControl` at (10, 400) and (270, 400), each 240×50. The only text anywhere is the window title "RenvoVio controls". Whoever runs the example gets no hint which rectangle is a `PanelMaster` and which is a `RowDetailsView`. For a form whose whole job is to show off the library, that is the main gap.

The second gap is inside `branchPanel`. `dataGridBranch` is added to the panel's `Controls`, but its configuration sets only `Name`. It has no `Dock` and no `Size`, so it probably keeps whatever default size the grid control starts with and sits at (0, 0) of its host. The panel reserves 560×200 for it, and the grid may use only part of that area. Setting `Dock` to `Fill` makes the grid take exactly the panel's client area, which is what the panel is there for.

For the captions I use plain `System.Windows.Forms.Label` controls with `AutoSize` on, one placed just above each showcased control. I also considered wrapping each control in a `GroupBox`. That would mean reparenting five controls, moving every existing `Location` into group-relative coordinates and resizing the groups. It is a much larger and riskier change to geometry that works today. Labels leave every existing control exactly where it is and only use free space.

The free space is tight, so I check each gap. The branch panel spans y = 120 to 320 and `rowDetailsView` starts at 340. A label at y = 322 fits in that 20-pixel gap with the default font. `rowDetailsView` ends at 380 and the two edit controls start at 400, so their captions go at y = 382, at x = 10 and x = 270 to line up with the controls. The two top controls start at 120, so their captions go at y = 102, at x = 10 and x = 590. The docked navigation bars take the top strip of the form. Their combined height is probably under 102 pixels, since the original layout already starts content at 120, but this still has to be checked once the bars render.

The captions name the control types as the library exposes them: "DataGridBranch", "PanelMaster", "RowDetailsView", "DateTimeControl" and "SearchLookUpEditControl". A reader can then match what they see with the class they would use. The new fields follow the existing camel-case pattern with a `label` prefix, such as `labelDataGridBranch`, and each gets its own commented section in the same style as the other controls.

Three other places have to change as well. The labels are created next to the other `new` calls at the top. They are added to the form's `Controls` together with the other undocked controls, after `searchLookUpEditControl` and before the two docked bars, so the existing docking order is unchanged. They are declared as private fields at the bottom. Because auto-sized labels now take part in layout, the form's closing `ResumeLayout(false)` is followed by `PerformLayout()`, which is the usual pattern when auto-sized children are present. `branchPanel.ResumeLayout(false)` stays as it is.

Two examples show the effect. For the branch grid, the current lines leave `dataGridBranch` at its default bounds inside a 560×200 panel. The new lines dock it to fill, so its bounds become (0, 0, 560, 200) inside the panel. For the row-details area, the current lines show a bare 560×40 strip at (10, 340) with nothing between it and the panel above. The new lines put the text "RowDetailsView" at (10, 322), inside the gap between 320 and 340.

Nothing outside this method changes. No existing field is renamed or retyped. The public surface is the `ExampleForm` constructor, which calls `InitializeComponent`, and the program entry point, which passes a new instance to `Application.Run`. Both keep working as before. The form's `ClientSize` of 1420×480 and its title stay the same.

A test would create the form and assert that `dataGridBranch.Dock` is `Fill` and that its bounds match `branchPanel.ClientRectangle`. It would also check that each caption label's bounds intersect none of the showcased controls or each other. That last check is what would catch a font or DPI setting that makes the 18-pixel gaps too small. A manual look at the running example should confirm that the top captions clear the docked navigation bars.

@@ -12,6 +12,11 @@
             this.rowDetailsView = new RenvoVio.RowDetailsView();
             this.dateTimeControl = new RenvoVio.DateTimeControl();
             this.searchLookUpEditControl = new RenvoVio.SearchLookUpEditControl();
+            this.labelDataGridBranch = new System.Windows.Forms.Label();
+            this.labelPanelMaster = new System.Windows.Forms.Label();
+            this.labelRowDetailsView = new System.Windows.Forms.Label();
+            this.labelDateTimeControl = new System.Windows.Forms.Label();
+            this.labelSearchLookUpEditControl = new System.Windows.Forms.Label();
             this.branchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -34,6 +39,7 @@
             // 
             // dataGridBranch
             // 
+            this.dataGridBranch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridBranch.Name = "dataGridBranch";
             // 
             // panelMaster
@@ -59,6 +65,41 @@
             this.searchLookUpEditControl.Name = "searchLookUpEditControl";
             this.searchLookUpEditControl.Size = new System.Drawing.Size(240, 50);
             // 
+            // labelDataGridBranch
+            // 
+            this.labelDataGridBranch.AutoSize = true;
+            this.labelDataGridBranch.Location = new System.Drawing.Point(10, 102);
+            this.labelDataGridBranch.Name = "labelDataGridBranch";
+            this.labelDataGridBranch.Text = "DataGridBranch";
+            // 
+            // labelPanelMaster
+            // 
+            this.labelPanelMaster.AutoSize = true;
+            this.labelPanelMaster.Location = new System.Drawing.Point(590, 102);
+            this.labelPanelMaster.Name = "labelPanelMaster";
+            this.labelPanelMaster.Text = "PanelMaster";
+            // 
+            // labelRowDetailsView
+            // 
+            this.labelRowDetailsView.AutoSize = true;
+            this.labelRowDetailsView.Location = new System.Drawing.Point(10, 322);
+            this.labelRowDetailsView.Name = "labelRowDetailsView";
+            this.labelRowDetailsView.Text = "RowDetailsView";
+            // 
+            // labelDateTimeControl
+            // 
+            this.labelDateTimeControl.AutoSize = true;
+            this.labelDateTimeControl.Location = new System.Drawing.Point(10, 382);
+            this.labelDateTimeControl.Name = "labelDateTimeControl";
+            this.labelDateTimeControl.Text = "DateTimeControl";
+            // 
+            // labelSearchLookUpEditControl
+            // 
+            this.labelSearchLookUpEditControl.AutoSize = true;
+            this.labelSearchLookUpEditControl.Location = new System.Drawing.Point(270, 382);
+            this.labelSearchLookUpEditControl.Name = "labelSearchLookUpEditControl";
+            this.labelSearchLookUpEditControl.Text = "SearchLookUpEditControl";
+            // 
             // ExampleForm
             // 
             this.ClientSize = new System.Drawing.Size(1420, 480);
@@ -67,12 +108,18 @@
             this.Controls.Add(this.rowDetailsView);
             this.Controls.Add(this.dateTimeControl);
             this.Controls.Add(this.searchLookUpEditControl);
+            this.Controls.Add(this.labelDataGridBranch);
+            this.Controls.Add(this.labelPanelMaster);
+            this.Controls.Add(this.labelRowDetailsView);
+            this.Controls.Add(this.labelDateTimeControl);
+            this.Controls.Add(this.labelSearchLookUpEditControl);
             this.Controls.Add(this.navigationBarBinding);
             this.Controls.Add(this.navigationBar);
             this.Name = "ExampleForm";
             this.Text = "RenvoVio controls";
             this.branchPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private RenvoVio.NavigationBar navigationBar;
@@ -83,5 +130,10 @@
         private RenvoVio.RowDetailsView rowDetailsView;
         private RenvoVio.DateTimeControl dateTimeControl;
         private RenvoVio.SearchLookUpEditControl searchLookUpEditControl;
+        private System.Windows.Forms.Label labelDataGridBranch;
+        private System.Windows.Forms.Label labelPanelMaster;
+        private System.Windows.Forms.Label labelRowDetailsView;
+        private System.Windows.Forms.Label labelDateTimeControl;
+        private System.Windows.Forms.Label labelSearchLookUpEditControl;
     }
 }
